In the mode tutorial, the hand pointer always bobs at the same height, wherever the highlighted target is. The placement code works out a height from the target, but the animation overwrites it straight away, so only the horizontal position follows the target. Anyone who moves the highlight or points it at a differently placed card gets a hand at the wrong height.

Let a scene choose, from the inspector, whether the hand bobs at a fixed height or relative to the target. Its offset and bob range should be adjustable there too. Scenes that set nothing must look as they do today.

The hand is placed in two stages that disagree. ModeTutorialDelay puts handle_UISprite on the target's world position, reads back the local position, adds 80 to x and 40 to y, and calls MoveAnimation. MoveAnimation then sets local y to -40 before it tweens towards -18. The horizontal shift survives, while the vertical one is thrown away, so the `+= 40` has no visible effect.

Two sets of numbers show it. If the target sits at height 0 in the hand's local space, the placement gives 40, MoveAnimation replaces it with -40, and the loop runs from -40 to -18. If the target sits at 200, the placement gives 240, and the loop still runs from -40 to -18. That suits a layout where the highlighted card happens to be near that height, and is wrong for any other.

Simply dropping the assignment to -40 would make the hand follow the target, but it would also move the hand in every existing scene: a target at height 0 would get a hand starting at 40 instead of -40. The fixed height was probably tuned by eye, so it has to stay the default. I therefore want a switch, handFollowsTargetY, that is off unless a scene turns it on, with the present numbers becoming public fields: handOffset at (80, 40), handStartY at -40 and handEndY at -18. The other settings of this component are already public fields, so this fits how it is configured, and Unity uses the initialisers for scenes saved before the fields existed.

With the switch off, the loop runs from handStartY to handEndY. With it on, the start is the height that ModeTutorialDelay has just computed, and the end is that height plus the difference between the two fields, so the size of the bob is shared by both modes. At the defaults the travel is 22. The target at 200 then gives a loop from 240 to 262 with the switch on, and from -40 to -18 with it off, as now. I prefer this to a separate travel field, because two fields describing the same movement could contradict each other.

The tween needs attention as well. It is built once with auto-kill off, and later calls only restart it. A DOTween tween holds on to the start and end values from its first run, so a second showing over a target at another height would jump back to the first target's loop. Setting the transform beforehand would not help, since Restart rewinds to the stored start. I will kill the old tween and build a new one each time MoveAnimation runs. Changing the values on the live tween is possible, but it is harder to reason about with a single-axis move, and one new tween per showing costs next to nothing.

Replacing the tween is safe for whatever pauses the pointer later, provided it goes through the same tweener field, which I expect it does. The field is reassigned immediately after the kill, so it never refers to a dead tween between calls. The infinite loop, the 0.8 second duration and the auto-kill setting all carry over.

One thing to know when turning the switch on is that the default vertical offset of 40 places the hand above the target's position, whereas the fixed mode starts at -40. A scene that opts in may want a negative handOffset.y. The comment on the fields should say that the vertical part only counts in that mode, or someone will adjust it and see nothing happen. The summary at the top of the class should mention the choice too.

A test should pin the default first: with nothing set, the hand starts at local y -40 and x is the target's plus 80, for targets at two different heights. With the switch on, the start should track each target's height plus the offset, and a second showing over a moved target should use the new height. Other code assigns steps and calls ExitTutorial, and none of that is affected.

@@ -1,6 +1,7 @@
 /*
  * Runs two tutorials. The mode tutorial waits one second, lifts a target out of its parent into a
- * highlight node, and shows a background and a looping hand pointer over it; EndModeTutorail puts
+ * highlight node, and shows a background and a looping hand pointer over it, either at a fixed
+ * height or relative to the target's height (handFollowsTargetY); EndModeTutorail puts
  * the target back. The play tutorial resets the play-scene camera and view and walks through
  * TutorialStep objects, either by index from the steps array or by following a step's link through
  * SetStep(TutorialStep), which hides the old step first. EndTutorial saves the tutorial as done,
@@ -25,6 +26,17 @@
     public Transform targetNode_OldParent;
     public Transform target = null;
 
+    // Shift of the hand from the mode target, in the hand's local space. The vertical part only
+    // counts when handFollowsTargetY is set.
+    public Vector2 handOffset = new Vector2(80, 40);
+
+    // Off: the hand loops between the fixed local heights handStartY and handEndY.
+    // On: the loop starts at the target's height plus handOffset.y and travels the same distance,
+    // handEndY - handStartY.
+    public bool handFollowsTargetY = false;
+    public float handStartY = -40;
+    public float handEndY = -18;
+
     private Tweener tweener;
 
     //*** mode tutorial
@@ -42,16 +54,23 @@
 
     void MoveAnimation()
     {
-        // The hand starts at local y -40 and loops to -18 every 0.8 seconds, forever; the tweener
-        // is built once with auto-kill off and restarted on later calls.
+        // The hand starts at handStartY, or at the height it was placed at when handFollowsTargetY
+        // is set, and loops over the same travel every 0.8 seconds, forever.
         Vector3 localPos = handle_UISprite.transform.localPosition;
-        localPos.y = -40;
-        handle_UISprite.transform.localPosition = localPos;
-
-        if (tweener == null)
-        {
-            tweener = handle_UISprite.transform.DOLocalMoveY(-18, 0.8f).SetLoops(-1).SetAutoKill(false);
-        }
+        if (!handFollowsTargetY)
+        {
+            localPos.y = handStartY;
+            handle_UISprite.transform.localPosition = localPos;
+        }
+        float endY = localPos.y + (handEndY - handStartY);
+
+        // A tween keeps the start and end of its first run, so it is built again on every call to
+        // pick up the current height.
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
+        tweener = handle_UISprite.transform.DOLocalMoveY(endY, 0.8f).SetLoops(-1).SetAutoKill(false);
         tweener.Restart();
     }
 
@@ -84,8 +103,9 @@
         handle_UISprite.transform.position = target.transform.position;
 
         Vector3 localPos = handle_UISprite.transform.localPosition;
-        localPos.x += 80;
-        localPos.y += 40;
+        // MoveAnimation keeps this height only when handFollowsTargetY is set.
+        localPos.x += handOffset.x;
+        localPos.y += handOffset.y;
         handle_UISprite.transform.localPosition = localPos;
         MoveAnimation();
     }
